The catch-up timeshift dialog can only really be driven with the mouse. Enter does not trigger Go and Escape does not close the window. The slider accepts arrow and page keys, but nothing tells the user that, or how far each key moves. The buttons and slider also have no hover help. Users should be able to pick a minute and jump or dismiss without the mouse. The dialog should show which keys do what, and explain its controls on hover. The existing Go and Close behaviour and the layout of the current controls must stay as they are.

The dialog builds four controls in InitializeComponent: a TrackBar named tbMinutes, a label showing "Minute 0 of 0", and two buttons, Go and Close, each wired to a click handler. The trackbar has TabIndex 0, so it gets focus when the dialog opens. Its LargeChange is 10 and SmallChange is left at its default of 1. Keyboard movement of the slider therefore already works: arrow keys step one minute and PgUp/PgDn step ten. The form section sets the size, border and caption, but it sets neither AcceptButton nor CancelButton. With focus on the slider, pressing Enter does nothing and pressing Escape does nothing. A user who has just positioned the slider with the keys must reach for the mouse to press Go, and again to close the window.

The dialog is opened from the main window with the main form passed as the calling form. Its code-behind probably sets the trackbar range, probably updates the label in tbMinutes_ValueChanged, and probably acts on the chosen minute in btnGo_Click. None of that needs to change. The gap is purely in how the form is declared, and that lives entirely in this designer file.

The most direct fix for the keys is to set AcceptButton to btnGo and CancelButton to btnClose on the form. A form's ProcessDialogKey turns Enter into a PerformClick on the accept button and Escape into a PerformClick on the cancel button. That works whether the dialog is shown modally or not. The existing btnGo_Click and btnClose_Click run exactly as they do for a mouse click. I prefer this to adding a KeyDown handler, or setting KeyPreview and switching on key codes. Those would need new handler code in the code-behind, duplicate what the framework already provides, and sit outside this file. AcceptButton also gives btnGo the default-button border, which tells the user that Enter will activate it.

For discoverability I want two things. First, a small always-visible hint label. It helps keyboard users, who never hover and so never see a tooltip. Second, a ToolTip component with short texts on the slider and on both buttons, which names the Enter and Escape shortcuts. A ToolTip belongs in the components container. Right now components is never assigned, so the Dispose override skips it because it is null. Once I assign components to a new Container and create the ToolTip with that container, the existing Dispose logic releases the tooltip automatically, and Dispose itself stays unchanged.

For the hint label there is free space at the bottom left. The buttons start at x 280 and y 105, and lblMinutes sits at y 75. I place the new label at (12, 117), roughly level with the middle of the 40-pixel-high buttons. Its text is "Arrows: 1 min, PgUp/PgDn: 10 min", which at this font size comes to about 230 pixels. It ends well before x 280, so I do not need to change ClientSize, which stays 544 by 157. The label is AutoSize like lblMinutes and gets the next TabIndex, 4. A label never takes focus, so tab order among the existing controls stays as it is. I deliberately leave out the direction of each key in the text. On a horizontal trackbar, Up and PgUp move toward the lower end, which is easy to state wrongly. The step sizes come straight from SmallChange and LargeChange, so those are safe to print.

The tooltip texts follow the same values. The slider's tooltip says that arrows move one minute and PgUp/PgDn move ten. Go's says that it jumps to the selected minute and names Enter. Close's says that it closes the dialog and names Escape. I give the ToolTip an AutoPopDelay of 8000 ms, so the longer slider text stays up long enough to read. InitialDelay is 500 and ReshowDelay is 100, which are the usual values. I do not set ShowAlways. The tooltip only needs to appear while the dialog is active.

Here are two examples. Today the dialog opens with focus on the slider at its maximum. The user presses Left three times and the label reads three minutes earlier, but pressing Enter leaves the dialog unchanged. After the change, the same Enter invokes btnGo_Click, just as clicking Go does. In the second example the user opens the dialog by mistake and presses Escape. Today nothing happens. After the change btnClose_Click runs, which probably disposes the dialog, as the code-behind's Dispose call suggests.

There is one edge case to think about. Enter pressed while focus is on btnClose should still click Close, not Go. The framework handles this: a focused button consumes Enter itself before the accept button is consulted. Escape is not swallowed by the trackbar, so it always reaches CancelButton. Neither button gets a DialogResult from this change, so whatever the caller does with the dialog's result stays as it is today.

Besides the form properties, the change touches several places. Components, the ToolTip and the new label must be instantiated at the top of InitializeComponent. The SetToolTip calls go into the tbMinutes, btnGo and btnClose sections. The new label needs its own section. The ToolTip configuration gets its own section just before the form section, and the AcceptButton and CancelButton assignments go into the form section, in the designer's alphabetical order. The label is added to Controls. Both new fields are declared next to the existing ones. No existing name changes, and the constructor signature used by the main window is untouched.

A test should pin down a few things. After construction, AcceptButton is btnGo and CancelButton is btnClose. The tooltip returns the expected text for each of the three controls. Sending Escape through ProcessDialogKey raises btnClose's Click. Sending Enter while the slider has focus raises btnGo's Click, and the trackbar's value is unchanged by that key.

@@ -19,10 +19,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tbMinutes = new System.Windows.Forms.TrackBar();
             this.lblMinutes = new System.Windows.Forms.Label();
             this.btnGo = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblKeys = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tbMinutes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -35,6 +38,7 @@
             this.tbMinutes.Size = new System.Drawing.Size(520, 56);
             this.tbMinutes.TabIndex = 0;
             this.tbMinutes.TickFrequency = 5;
+            this.toolTip.SetToolTip(this.tbMinutes, "Drag or use the arrow keys (1 minute) and PgUp/PgDn (10 minutes)");
             this.tbMinutes.ValueChanged += new System.EventHandler(this.tbMinutes_ValueChanged);
             // 
             // lblMinutes
@@ -46,6 +50,15 @@
             this.lblMinutes.TabIndex = 1;
             this.lblMinutes.Text = "Minute 0 of 0";
             // 
+            // lblKeys
+            // 
+            this.lblKeys.AutoSize = true;
+            this.lblKeys.Location = new System.Drawing.Point(12, 117);
+            this.lblKeys.Name = "lblKeys";
+            this.lblKeys.Size = new System.Drawing.Size(230, 17);
+            this.lblKeys.TabIndex = 4;
+            this.lblKeys.Text = "Arrows: 1 min, PgUp/PgDn: 10 min";
+            // 
             // btnGo
             // 
             this.btnGo.Location = new System.Drawing.Point(280, 105);
@@ -54,6 +67,7 @@
             this.btnGo.Size = new System.Drawing.Size(120, 40);
             this.btnGo.TabIndex = 2;
             this.btnGo.Text = "Go";
+            this.toolTip.SetToolTip(this.btnGo, "Jump to the selected minute (Enter)");
             this.btnGo.UseVisualStyleBackColor = true;
             this.btnGo.Click += new System.EventHandler(this.btnGo_Click);
             // 
@@ -65,14 +79,24 @@
             this.btnClose.Size = new System.Drawing.Size(120, 40);
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
+            this.toolTip.SetToolTip(this.btnClose, "Close this dialog (Esc)");
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            // 
             // CatchupTimeshiftDialog
             // 
+            this.AcceptButton = this.btnGo;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(544, 157);
+            this.Controls.Add(this.lblKeys);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnGo);
             this.Controls.Add(this.lblMinutes);
@@ -92,5 +116,7 @@
         private Label lblMinutes;
         private Button btnGo;
         private Button btnClose;
+        private Label lblKeys;
+        private ToolTip toolTip;
     }
 }
